A mediator handed to the container stays registered until the whole container is destroyed. When a scene unloads, the most that happens to it is that its view goes away. A mediator that makes sense in one scene only therefore lingers through every later scene and still takes part in lookups.

Let callers say, when registering a mediator, that it belongs to the current scene only. At the next scene unload such a mediator should lose its view at once, be destroyed and no longer be registered, even if it is single. Existing registrations must behave exactly as they do now.

RegisterMed hands over the prefab when there is one, adds the mediator to medList and calls OnRegister. From then on the only thing that takes a mediator out is Destroy on the container, which calls Destroy on each entry, clears the list and sets it to null. SceneWillUnload walks the same list, and as the header comment says, it only destroys the views of mediators that are not single. The mediator object itself survives every scene change.

That suits mediators that serve the whole game. It does not suit one written for a single scene. FenbetoFacade creates one container and keeps it in medContainer, so the container probably lives about as long as the application does. A mediator registered for one scene is then still in medList three scenes later, with whatever state it holds. If the scene is entered again and registers a fresh instance, the list has two of the same type, and a lookup that expects one match probably cannot cope with that.

The lifetime is something the code that registers the mediator knows, so that is where I want it stated. I add an optional last parameter, sceneOnly, to RegisterMed, with false as the default. A call with one or two arguments compiles as before and takes the same path: prefab, list, OnRegister. I could instead give IsSingle a second meaning, but it already decides whether a view outlives a scene, and every mediator that is not single today counts on staying registered. A new property on IMediator would force a change on every implementer for something only a few need.

The container has to remember which entries are scene-only. A second list, sceneMedList, does that, holding a subset of what is in medList. Keeping such mediators solely in the second list would mean that every search by type has to look in two places, whereas with the subset they are found like any other mediator for as long as they live. The entry goes into both lists before OnRegister runs, so a mediator that looks itself up or triggers other work during registration already sees a consistent container.

At unload, SceneWillUnload first deals with the scene-only mediators and then runs its existing loop over whoever is left. Doing it in that order means the loop and its IsSingle check need no change, and nobody removes entries from medList while it is being enumerated, which a List does not tolerate. For each departing mediator I call DestroyView(false) and then Destroy. The false matters because it asks for the view to go immediately, and a delayed removal makes little sense when the scene is on its way out. A mediator that is not single already sees this pair of calls today, in the same order, when a scene unload is later followed by the container's Destroy.

Take a mediator A with IsSingle false and a mediator B with IsSingle true, both meant for one scene. Under the present lines both are registered the only way there is, so medList has two entries. After the unload A has lost its view, B has not, and medList still has two entries. With sceneOnly passed as true for both, medList and sceneMedList each hold two entries before the unload. Afterwards both are empty, and A and B have each had DestroyView(false) and Destroy called once. If only A is registered that way, medList ends with B alone, its view untouched as now.

B shows a choice I should state plainly: sceneOnly wins over IsSingle. The flag is an explicit request at the point of registration, and keeping the view of a mediator that has been destroyed would leave an object nobody manages. It does mean that a single mediator can now get DestroyView(false) from the container, so I still have to check that a single mediator whose view was never opened accepts that call quietly.

Destroying a mediator can run arbitrary code, so the helper guards two situations. It swaps sceneMedList for a new list before it does anything else, so if a departing mediator registers another scene-only one from its Destroy, that newcomer waits for the following unload and does not disturb the enumeration. It also takes all departing mediators out of medList before the first one is destroyed, so that a search made halfway through cannot return one that is already dead.

The container's own Destroy needs little. Scene-only mediators are still in medList, so the existing loop destroys each of them once, and I only have to drop the second list next to the first. The helper runs inside the check that medList is not null, so an unload that arrives after Destroy remains a no-op. The header comment describes what unloading does, and it has to cover the new case too.

Tests with fake mediators should pin down that a default registration is still present after an unload and has not had Destroy called, that a scene-only one is gone and was destroyed exactly once for both values of IsSingle, that a second unload does not touch it again, and that destroying the container before any unload also destroys it once. One thing to confirm in the scene code is the order of events: if the next scene registers its mediators before the unload of the old one is announced, they would be swept away with it.

@@ -1,8 +1,10 @@
 /*
  * Keeps the registered mediators and finds them by type. RegisterMed first gives the mediator its
  * view prefab when one is passed, then stores it, then calls OnRegister, so any view creation at
- * registration already sees the prefab. When a scene unloads, mediators that are not single have
- * their views destroyed at once. Destroy destroys every mediator and drops the list.
+ * registration already sees the prefab. A mediator registered as scene only is destroyed and taken
+ * out of the list at the next scene unload, whether it is single or not. All others stay registered
+ * when a scene unloads, and those that are not single have their views destroyed at once. Destroy
+ * destroys every mediator still registered and drops the list.
  */
 using Assets.Scripts.Common.FenbetoMvc.Core;
 using System.Collections.Generic;
@@ -15,10 +17,15 @@
     {
         protected List<IMediator> medList;
 
+        // The mediators that live only until the next scene unload. Each of them is in medList too,
+        // so lookups by type need not know about this list.
+        private List<IMediator> sceneMedList;
+
 
         public MediatorContainer()
         {
             medList = new List<IMediator>();
+            sceneMedList = new List<IMediator>();
         }
 
         public T GetMediator<T>() where T : IMediator
@@ -45,7 +52,10 @@
         }
 
 
-        public void RegisterMed(IMediator med, IMedView viewRef = null)
+        // With sceneOnly the mediator belongs to the current scene: the next scene unload destroys its
+        // view and the mediator itself and unregisters it, even when it is single. Without it the
+        // mediator stays registered until the container is destroyed.
+        public void RegisterMed(IMediator med, IMedView viewRef = null, bool sceneOnly = false)
         {
             if (viewRef != null)
             {
@@ -54,15 +64,46 @@
 
             medList.Add(med);
 
+            if (sceneOnly)
+            {
+                sceneMedList.Add(med);
+            }
+
             med.OnRegister();
         }
 
 
 
+        // Destroys and unregisters every scene-only mediator. The rest of medList is left alone.
+        private void DestroySceneMeds()
+        {
+            // Swap the list first: a scene-only mediator registered while these are being destroyed
+            // goes into the new list and waits for the unload after this one.
+            List<IMediator> leaving = sceneMedList;
+            sceneMedList = new List<IMediator>();
+
+            // All of them leave medList before any is destroyed, so a lookup made from Destroy cannot
+            // return a mediator that is already gone.
+            foreach (IMediator i in leaving)
+            {
+                medList.Remove(i);
+            }
+
+            foreach (IMediator i in leaving)
+            {
+                // The view goes at once, without a delay, because the scene is about to go as well.
+                i.DestroyView(false);
+                i.Destroy();
+            }
+        }
+
         internal void SceneWillUnload(global::App.EvneMex.SceneResDm sceneDm)
         {
             if (medList != null)
             {
+                // Done before the loop, which must not see medList change while it runs.
+                DestroySceneMeds();
+
                 foreach (IMediator i in medList)
                 {
                     if (i.IsSingle==false)
@@ -89,6 +130,7 @@
 
                 medList.Clear();
                 medList = null;
+                sceneMedList = null;
             }
         }
     }
